Rewrite how the table reader groups item names into rows. Today the evaluation method does this inline. It tracks a partial row, a separate count and the label by hand, starts a row in two places, and spells out the wrapping of a finished row twice, so a change to the row size or row shape has to be made consistently in several spots. The grouping should stand on its own, with each rule stated once, and evaluation should only feed it names. Callers must notice nothing: same rows, same order, same label, same key, same returned flag.

The last part of TryEvaluate does two jobs at once. It walks the list from the host, and it also runs a small state machine that turns names into rows. That state lives in three locals: rows, row and count. They only make sense together, and the method has to keep them in step by hand. Nothing is wrong with the output today. The weakness is that the grouping, which is the real purpose of this class, has no place of its own.

The repetition shows the cost. A row is started with the label once before the loop and again inside it after a row is closed. The expression that wraps a row as a one-element tuple array, with its StringDecoder call, appears once in the loop and once after it. The count is reset in the loop as well. If someone changes the shape of a row and touches only one of the two wrapping expressions, full rows and the last partial row come out differently. That shows only for lists whose length is not a multiple of eight, so it is easy to miss.

I want a small nested class that owns the grouping: it takes the label once, accepts names one at a time and hands back the finished rows. A nested class suits this file, which already keeps its call sites in one, and it leaves the internal surface alone. TryEvaluate then reads as what it is: fetch values, convert them, feed the names, return the rows and the flag.

A lighter option is a local helper that only wraps a row. It would remove the doubled expression, but the label seeding and the counter would stay spread over the method. Another is to collect all names first and slice the list by index with Linq. That is compact, but it separates reading from grouping and needs an extra pass over a second list. Feeding names one by one keeps the present order of work: each element is cast and its name read just before it joins a row, so an element of the wrong type still throws at the same point in the walk.

The separate counter can go. If the label is added only when the first name of a row arrives, an empty row list means that no row is open, and a row is full when it holds the label plus eight names. Seeding lazily also changes the final check from whether the counter is above zero to whether there is an open row at all. No label-only row can come about, because the label never enters a row without a name following it at once.

Take a list of 19 names. The present loop closes a row after the 8th and the 16th name, and the check after the loop adds the remaining three. That gives three rows of 9, 9 and 4 entries counting the label. With the builder, the row list reaches nine entries at the 8th and 16th names and is closed each time. The 17th name opens a third row, and finishing closes it at four entries. The result is the same three rows in the same order.

With exactly 16 names, the present code closes the second row, then seeds a fresh one with the label and sets the count to 0, so the check after the loop adds nothing and two rows come back. In the new form the row list is simply empty after the 16th name, so finishing has nothing to close and the same two rows come back. An empty or null list never enters the loop body, and finishing returns an empty list, as now. A null label is still just the first entry of each row.

The content of a row needs some care. The tuple must carry a true object array, and it must not share storage with the list that is being filled. At present the string list is cast and copied with Linq. I hold the entries as objects from the start and copy them with ToArray, which gives a fresh object array per row. Because of that copy the working list can be cleared and used again without touching rows already handed over. The key comes from the same StringDecoder call with the same argument.

The element type of the result is long enough to hide what the lines say, and it is written out both for the early return without a version and for the row list. A file-level alias names it once. An alias is only another spelling of the same type, so the runtime type of the result does not change and any consumer that casts it is unaffected. The early return keeps giving an empty list and true. The missing-list flag is not part of the grouping and stays with the method.

The file header says how the names are split, so it should point to the new class, and the remarks about the 19-item case and exact multiples of eight belong beside the code that now makes them true. A test should pin down list lengths 0, 1, 8, 9, 16 and 19. For each it should check the number of rows, the entries in each row, the label in front and the single tuple per row. Comparing the key of a full row with that of a partial one is also worthwhile, since that is where the two copies could have drifted apart.

@@ -1,8 +1,8 @@
 /*
  * Turns a host's list of named items into rows of table text grouped under a label. It reads three
  * values from the host in turn: a version, a label and the list, and converts each through a
- * dynamic call site that is built lazily and cached in CallSiteCache. The names are split into
- * rows of at most eight, each row led by the label and wrapped as a single keyed tuple, and the
+ * dynamic call site that is built lazily and cached in CallSiteCache. RowBuilder splits the names
+ * into rows of at most eight, each led by the label and wrapped as a single keyed tuple, and the
  * list of rows is the result. Whether a value is missing decides both the result and the returned
  * flag.
  */
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
+using LabelledRow = System.Collections.Generic.IEnumerable<System.ValueTuple<System.String, System.Object[]>>;
 namespace PrilaFenS {
     [Serializable]
     sealed class EtabsTableReader2 : ValueSourceBase {
@@ -30,7 +31,7 @@
             // With no version on the host, evaluation ends early with an empty row list and still
             // reports success.
             if (!host.TryGetValue2(CalcerBase.Version2, out versionValue)) {
-                result = new List<System.Collections.Generic.IEnumerable<System.ValueTuple<System.String, System.Object[]>>>();
+                result = new List<LabelledRow>();
                 return true;
             }
             if (CallSiteCache.VersionCallSite == null) {
@@ -57,32 +58,45 @@
                 CallSiteCache.ListCallSite = CallSite<Func<CallSite, object, System.Collections.IList>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(CSharpBinderFlags.None, typeof(System.Collections.IList), typeof(EtabsTableReader2)));
             }
             System.Collections.IList items = CallSiteCache.ListCallSite.Target(CallSiteCache.ListCallSite, listValue);
-            List<System.Collections.Generic.IEnumerable<System.ValueTuple<System.String, System.Object[]>>> rows = new List<System.Collections.Generic.IEnumerable<System.ValueTuple<System.String, System.Object[]>>>();
-            List<string> row = new List<string>();
-            row.Add(label);
-            int count = 0;
+            RowBuilder builder = new RowBuilder(label);
             // A null list is read as empty, which yields no rows. Each element is cast to
             // NamedItem3, so an element of another type throws.
             foreach (NamedItem3 item in items ?? System.Array.Empty<object>()) {
-                row.Add(item.ReadName());
-                count++;
-                // After eight names the row is closed and a new one is started with the label
-                // again. For 19 items this gives rows of 8, 8 and 3 names, which is 9, 9 and 4
-                // entries counting the label.
-                if (count == 8) {
-                    rows.Add(new (System.String, System.Object[])[]{(StringDecoder.GetString(995059225), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Object>(row)))});
-                    row = new List<string>();
-                    row.Add(label);
-                    count = 0;
-                }
+                builder.Add(item.ReadName());
             }
-            // Adds the last partial row. When the item count is an exact multiple of eight, count
-            // is 0 here and no label-only row is added.
-            if (count > 0) {
-                rows.Add(new (System.String, System.Object[])[]{(StringDecoder.GetString(995059225), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Object>(row)))});
+            result = builder.Finish();
+            return success;
+        }
+        /// <summary>
+        /// Groups names into rows that each start with the label. For 19 names this gives rows of
+        /// 8, 8 and 3 names, which is 9, 9 and 4 entries counting the label.
+        /// </summary>
+        sealed class RowBuilder {
+            const int NamesPerRow = 8;
+            readonly string label;
+            readonly List<LabelledRow> rows = new List<LabelledRow>();
+            // Entries of the open row, label first; empty while no row is open.
+            readonly List<object> row = new List<object>();
+            internal RowBuilder(string label) {
+                this.label = label;
             }
-            result = rows;
-            return success;
+            internal void Add(string name) {
+                // The label goes in only together with a first name, so no label-only row arises.
+                if (row.Count == 0) { row.Add(label); }
+                row.Add(name);
+                if (row.Count == NamesPerRow + 1) { CloseRow(); }
+            }
+            // Closes the last partial row, if there is one, and returns all rows. When the name
+            // count is an exact multiple of eight, no row is open here.
+            internal List<LabelledRow> Finish() {
+                if (row.Count > 0) { CloseRow(); }
+                return rows;
+            }
+            // The entries are copied, so the list can be reused for the next row.
+            void CloseRow() {
+                rows.Add(new (System.String, System.Object[])[]{(StringDecoder.GetString(995059225), row.ToArray())});
+                row.Clear();
+            }
         }
         /// <summary>
         /// Holds one call site per conversion target; each is created on first use and then reused
